Tidy up the duplication around saving in the move file popup view model. The rule for an acceptable folder is written out in full twice, once where saving is refused and once where validation errors are reported, so a correction to one can silently miss the other. Publishing a message to the user is likewise spelled out twice, and the fallback of -500 for a missing ID takes a four-line branch for each ID. Each rule should be stated once and read simply. Behaviour must not change: same checks, message titles and texts, focus handling and stored values.

The save command and the ValidationErrors property both decide whether the chosen folder is acceptable, and both do it with the same three-part condition: FolderName is null, or it trims to an empty string, or Directory.Exists returns false for it. The comment in ValidationErrors even says that it is the same rule the save command applies. Only that comment ties the two together, so nothing stops them drifting apart when somebody adjusts one of them.

That drift would be confusing for a user. If the save command became stricter and ValidationErrors did not, an action could be refused on saving while its validation text stayed empty, or the reverse. I want the rule to live in one private property, IsFolderUsable, which both places ask. The remark about the null test having to come before Trim belongs with the condition, so it moves there along with the notes on names made of spaces and on paths that cannot be confirmed.

I state the property positively, because "usable" reads more easily than a name that is already a negation. That means turning the condition round: not null, and not blank after trimming, and existing on disk. The order of the three tests matters as much as before. With && the evaluation stops at the first false part, just as || stops at the first true one, so a null folder never reaches Trim and a blank one never reaches Directory.Exists.

Two inputs show that the inversion holds. With FolderName null, the present condition is true at its first part, so saving is refused and ValidationErrors returns its text with nothing between the backquotes. Under the new form IsFolderUsable is false at its first part, and both callers negate it, which gives the same refusal and the same text. With FolderName set to two spaces, the first part passes, Trim gives an empty string, and the second part settles it in both forms, so the validation text still carries the two spaces between the backquotes.

One tempting step further is to have the save command publish whatever ValidationErrors returns. I decide against it, because the two texts are not the same. The save message reads "Folder is either empty or does not exist on the local device.", while the validation text quotes the folder name inside backquotes. Merging them would change what the user reads, and this work is meant to leave that alone. What the two places share is the rule, not the wording.

The second repetition is the message itself. The folder refusal and the catch block each build a Message with a Title and MessageContents and then publish it through DisplayMessageEvent. A small private method, PublishMessage, takes the title and the contents and does both steps. The refusal keeps "Folder Error" and the catch keeps "Database Error" with the exception's Message after its prefix. The FocusStart toggle stays in the save command around the call, because the catch block does not do it, and folding it into the method would alter the database error case.

The third is in the record built for storage. DatabaseID and EventParentID are both nullable, and each takes a four-line branch only to write its value or -500. The null-coalescing operator says exactly that in one line. With DatabaseID holding 42 and EventParentID null, the present branches give an item DatabaseID of 42 and an EventID of -500, and the coalescing form gives the same pair. I keep the literal -500 in both lines instead of giving it a name, since the comment above already explains it for the missing ID and the two assignments sit next to each other.

Exceptions need a moment's thought, since part of this happens inside a try block. The folder check and the refusal message are still evaluated within that try, only through a property and a method, so anything they throw still lands in the same catch. PublishMessage has no handling of its own, so a failure while publishing the database error still leaves the catch block as it does today.

Nothing outside the class should notice. The container registers this view model against IMoveFileActionPopupViewModel, and both new members are private, so the interface and that registration are unaffected. The comment in ValidationErrors about sharing the save command's rule stays true, and now the code itself guarantees it. I leave the odd comparison of this with null in Show alone, because it has nothing to do with repeated rules.

A test should pin the agreement between the two callers. For a null folder, a folder of spaces, a path that does not exist and a real temporary directory, ValidationErrors should be empty only for the last, and executing the save command should publish "Folder Error" for the first three alone. Another should make storing fail and check the "Database Error" title and its prefixed text. A third should capture the stored item with no IDs held and expect -500 in both places.

@@ -136,6 +136,33 @@
         }
 
         /// <summary>
+        /// Indicates if a folder has been entered and exists on the local device.
+        /// </summary>
+        private bool IsFolderUsable
+        {
+            get
+            {
+                // The null test must come before Trim or a null folder would throw. A name made
+                // only of spaces is rejected too. Directory.Exists is false for any path it
+                // cannot confirm on this machine.
+                return this.FolderName != null &&
+                    this.FolderName.Trim() != "" &&
+                    Directory.Exists(this.FolderName);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a message to be displayed to the user.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="contents"></param>
+        private void PublishMessage(string title, string contents)
+        {
+            Message message = new Message() { Title = title, MessageContents = contents };
+            this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+        }
+
+        /// <summary>
         /// Command to save and exit the window.
         /// </summary>
         private RelayCommand _SaveCommand;
@@ -151,19 +178,12 @@
                         {
                             try
                             {
-                                // The null test must come before Trim or a null folder would
-                                // throw. A name made only of spaces is rejected too.
-                                // Directory.Exists is false for any path it cannot confirm on this
-                                // machine.
-                                if (this.FolderName == null ||
-                                    this.FolderName.Trim() == "" ||
-                                    !Directory.Exists(this.FolderName))
+                                if (!this.IsFolderUsable)
                                 {
                                     // FocusStart is dropped and raised around the message so it
                                     // always passes through false, even when it was already true.
                                     this.FocusStart = false;
-                                    Message message = new Message() { Title = "Folder Error", MessageContents = "Folder is either empty or does not exist on the local device." };
-                                    this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                                    this.PublishMessage("Folder Error", "Folder is either empty or does not exist on the local device.");
                                     this.FocusStart = true;
                                     // Nothing is stored and the window stays open, so the user can
                                     // correct the folder.
@@ -198,8 +218,7 @@
                             {
                                 // The catch covers resolving the provider, storing and publishing.
                                 // Only the exception's Message is shown to the user.
-                                Message message = new Message() { Title = "Database Error", MessageContents = "Error saving action item: " + ex.Message };
-                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                                this.PublishMessage("Database Error", "Error saving action item: " + ex.Message);
                             }
                         }, param => true);
 
@@ -217,14 +236,8 @@
                 WizardEventSubItem item = new WizardEventSubItem();
                 // With no ID held, -500 is written in its place. The save command inserts in that
                 // case rather than updating.
-                if (this.DatabaseID.HasValue)
-                    item.DatabaseID = this.DatabaseID.Value;
-                else
-                    item.DatabaseID = -500;
-                if(this.EventParentID.HasValue)
-                    item.EventID = this.EventParentID.Value;
-                else
-                    item.EventID = -500;
+                item.DatabaseID = this.DatabaseID ?? -500;
+                item.EventID = this.EventParentID ?? -500;
                 // Item and Name are read at this moment, so the row holds the settings as they
                 // stand when saved.
                 item.Item = this.Item;
@@ -461,9 +474,7 @@
                 // This is the same rule the save command applies. An empty string means no error.
                 // A folder of "  " gives "Folder `  ` is either empty or does not exist on the
                 // local device."
-                if (this.FolderName == null ||
-                                    this.FolderName.Trim() == "" ||
-                                    !Directory.Exists(this.FolderName))
+                if (!this.IsFolderUsable)
                 {
                     return "Folder `" + this.FolderName + "` is either empty or does not exist on the local device.";
                 }
